The tray can be left with a wrong or missing picture of the application. A status update counts as sent even when sending it fails, and an unchanged status is never sent again. A tray that starts late, or misses one message, therefore learns nothing until the name, status or request count changes, which may take hours for an idle application. A failed update should be tried again on the next run, including the last one before the job stops. An unchanged status should be repeated occasionally, at most about once a minute, without flooding the pipe.

Each run of the job builds a TrayAppUpdate from the current request count and asks DoesUpdateHaveNewData whether it differs from _lastUpdate. If it does, Process assigns _lastUpdate first and calls _messageClient.SendAppUpdate afterwards. If it does not, the run sends nothing. The job therefore assumes that every message arrives, and that whoever receives it is already listening when it is sent.

The first weakness is the order of those two statements. If SendAppUpdate throws, _lastUpdate already holds the message that did not go out. The next run compares a fresh update with it, finds the same name, status and count, and stays silent. _lastUpdate is meant to be the last message actually sent, and in this case it is not.

The second weakness remains even when every send succeeds. A tray process that starts after the first message, or restarts later, has no way to obtain the current state from this job. It has to wait for the name, the status or the request count to change. On a busy application that happens at almost every run, but on an idle one it may not happen for a very long time.

Take an application with status ShouldBeAnalyzed and 42 requests, and suppose that SendAppUpdate throws on the first run. Under the present lines the second run, still at 42, finds _lastUpdate equal to the new update and sends nothing, and so does every later run until a 43rd request arrives. Under the new lines _lastUpdate is still null after the failure, so the second run sends the 42 again.

For the first weakness I put the send and the bookkeeping into one small method, with the send first. _lastUpdate and the time of the send are recorded only when SendAppUpdate returns. I do not catch the exception there, because the present code lets it leave Process as well, and whatever runs the job probably has its own handling for a failing run. The limit of this approach is that a client that swallows its own errors still looks successful to the job. The periodic repeat covers that case.

For the second weakness I repeat an unchanged update once enough time has passed since the last successful send. The obvious alternative is to drop the comparison and send on every run, but the present code deliberately keeps identical messages off the pipe, and that reason still holds. Having the tray ask for the state would need a new message in the other direction, which is a much larger change than this job calls for. A slow repeat leaves the message itself as it is. TotalRequests reads as a running total and not as an increment, so receiving the same value twice should be harmless, though the receiving side still has to be checked for that.

The length of the refresh period needs some care, because Interval can be configured. Counting runs alone would be wrong for a very short interval: at 100 milliseconds, six runs take only 0.6 seconds. A fixed minute alone would be wrong for a long one: at 120000 milliseconds every run would be past the minute, and the comparison would no longer hold anything back. I therefore take the larger of one minute and six intervals, and compute it in the constructor after the configured value has been applied.

With the default Interval of 10 seconds, six intervals are exactly one minute, so both limits agree. With 2500 milliseconds, six intervals are only 15 seconds and the minute wins, which means roughly one repeat in 24 runs. With 120000 milliseconds the period becomes 12 minutes. In the default case the sixth run after a send may fall a few milliseconds short of the minute, and then the seventh run sends the repeat. That small shift does not matter here.

I measure the time with a Stopwatch and not with DateTime, so that a corrected system clock neither triggers a burst of repeats nor holds them back. The stopwatch is restarted on every successful send, whether the update was new or repeated, so a busy application that already sends changes causes no extra traffic. Before the first send it reads zero, but _lastUpdate is null then and DoesUpdateHaveNewData already returns true.

The final message deserves separate thought. When AppStatus is no longer ShouldBeAnalyzed, the job sends the change and then suppresses further runs. If that send throws today, the next run sees no difference, sends nothing and stops, so the tray keeps showing the old status. With the new order the next run sends the status again, and the job stops only after a send has returned. The price is that a client that throws every time keeps the job alive at its normal interval, which I accept because giving up silently is exactly the fault being removed. A tray that starts after the job has stopped still gets nothing from it, since stopping for good is intended.

The repeat also has a useful side effect. DoesUpdateHaveNewData ignores AppPath, ServerPath and AppPoolName, so a change to only those fields is never sent on its own today. I leave that comparison alone, but the next repeat carries the current values of those fields. The comment beside the comparison has to say so, and the description at the top has to mention the repeat and the retry.

Tests should use a fake ITrayMessageClient that throws on its first call. One should check that a second run with the same count sends again, and another that a failed send of a status other than ShouldBeAnalyzed does not suppress the job until a later send succeeds. A third should check that two quick runs with equal updates after a successful send produce no further message. The repeat itself is harder to pin down, because the period never drops below one minute and the stopwatch is created inside the class. I would not widen the constructor only for that, so checking it means a slow test or a manual run.

@@ -1,10 +1,13 @@
 /*
  * Background job that runs on an interval and sends the tray the application's status and request
  * count. Each run builds a message from the activity tracker's request count. It sends the message
- * only when the name, status or count differs from the last one sent. The job stops itself for
- * good when there is no service, or once the application is not marked to be analyzed.
+ * when the name, status or count differs from the last one sent, and otherwise repeats it only
+ * once per refresh period, so that a tray that started late or missed a message catches up. A
+ * message whose send throws is tried again on the next run. The job stops itself for good when
+ * there is no service, or once it has sent that the application is not marked to be analyzed.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using DalteNo.Configurations;
@@ -30,15 +33,32 @@
 
         public string Name { get; } = "TrayAppUpdateJob";
 
+        /// <summary>
+        /// An unchanged update is never repeated sooner than this, however short the interval is.
+        /// </summary>
+        private static readonly TimeSpan MinRefreshPeriod = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// An unchanged update is never repeated sooner than this many intervals, so a long
+        /// interval does not turn every run into a send.
+        /// </summary>
+        private const int MinIntervalsPerRefresh = 6;
+
+        private readonly TimeSpan _refreshPeriod;
+
         private readonly bool _isRunningWithService;
         private readonly IApplicationActivityTracker _applicationActivityTracker;
         private readonly ITrayAppUpdateMessageFactory _trayAppUpdateMessageFactory;
         private readonly ITrayMessageClient _messageClient;
         /// <summary>
-        /// The last message actually sent. It stays null until the first send, so the first run
-        /// always sends.
+        /// The last message actually sent. It stays null until a send succeeds, so the first run
+        /// always sends, and so does each run after it until one send gets through.
         /// </summary>
         private TrayAppUpdate _lastUpdate;
+        /// <summary>
+        /// Time since the last successful send. It does not run before the first one.
+        /// </summary>
+        private readonly Stopwatch _sinceLastSend = new Stopwatch();
 
         private static readonly ILogger Logger = NLogManager.CreateLogger("TrayAppUpdateJob");
 
@@ -54,6 +74,10 @@
             {
                 Interval = TimeSpan.FromMilliseconds(intervalMS);
             }
+
+            // Interval has its final value here, so the refresh period can be derived from it.
+            _refreshPeriod = TimeSpan.FromTicks(
+                Math.Max(MinRefreshPeriod.Ticks, Interval.Ticks * MinIntervalsPerRefresh));
         }
 
         public Task Process(CancellationToken cancellationToken, BackgroundJobContext jobContext)
@@ -69,16 +93,16 @@
             var requestCount = _applicationActivityTracker.StatisticsForRemoteStatuses.RequestCount;
 
             var update = _trayAppUpdateMessageFactory.Create(requestCount);
-            // An unchanged run sends nothing, which keeps repeated identical messages off the
-            // pipe.
-            if (DoesUpdateHaveNewData(update))
+            // An unchanged run sends nothing until a refresh is due, which keeps most repeated
+            // identical messages off the pipe.
+            if (DoesUpdateHaveNewData(update) || IsRefreshDue())
             {
-                _lastUpdate = update;
-                _messageClient.SendAppUpdate(update);
+                SendUpdate(update);
             }
 
             // This check comes after the send, so a status change away from ShouldBeAnalyzed is
-            // still delivered once before the job stops.
+            // still sent before the job stops. If that send throws, this point is not reached and
+            // the next run tries again.
             if (update.AppStatus != ApplicationStatus.ShouldBeAnalyzed)
             {
                 Logger.Info("Application is not being analyzed and further reports to update tray will be suppressed.");
@@ -86,6 +110,20 @@
             }
             return Task.CompletedTask;
 
+        }
+
+        private void SendUpdate(TrayAppUpdate update)
+        {
+            // The update is recorded only after the send returns. If the send throws, the next
+            // run still sees the update as unsent.
+            _messageClient.SendAppUpdate(update);
+            _lastUpdate = update;
+            _sinceLastSend.Restart();
+        }
+
+        private bool IsRefreshDue()
+        {
+            return _sinceLastSend.Elapsed >= _refreshPeriod;
         }
 
         private bool DoesUpdateHaveNewData(TrayAppUpdate update)
@@ -96,7 +134,7 @@
             }
 
             // AppPath, ServerPath and AppPoolName are not compared, so a change to only those
-            // fields sends nothing.
+            // fields waits for the next refresh.
             return update.AppName != _lastUpdate.AppName
                 || update.AppStatus != _lastUpdate.AppStatus
                 // New request count - send update
